The vessel link on the management-of-change detail screen always looks clickable. When the record has no vessel, or its vessel has a blank identifier, clicking it does nothing and gives no explanation. The navigate-vessel command should be available only when there is a vessel to go to, so that bound controls show the right state. It must follow the selected vessel as soon as that changes, including when the list-detail screen assigns it directly, and not wait for the sentinel lookup. With a usable vessel, navigation must work exactly as it does today.

NavigateVesselCommand is built as new RelayCommand(NavigateVessel) with no predicate, so it always reports that it can run. The method behind it is stricter. NavigateVessel calls the vessel navigation service only when SelectedVessel is not null and its Identifier is not blank, and otherwise it falls through without doing anything. The command and its body therefore disagree, and the user meets that disagreement as a live control that ignores the click.

The knowledge I need is already in the body's condition. I want to move it into a CanNavigateVessel method and hand that to the RelayCommand, the same way Escalate and Review are paired with their own predicates. NavigateVessel then asks CanNavigateVessel instead of repeating the condition. RelayCommand already consults its predicate before executing, so the check in the body is mostly a second line of defence, but keeping it costs nothing and means a direct call to the method still behaves as it does now.

A predicate alone is not enough. This file uses the RelayCommand from GalaSoft.MvvmLight.Command, which does not re-query on its own; something has to raise CanExecuteChanged. If nobody does, a control that binds before a vessel is assigned would read false once and stay disabled afterwards, which is worse than today's behaviour. So most of the care goes into when the command is re-evaluated.

The obvious place is RaiseCommandChanges, which already does this for the Escalate and Review commands and whose summary claims to cover all commands. Relying on it alone has two problems. The header comment says that outside vessel view Refresh loads the sentinel value before re-evaluating commands, so the vessel link would sit in the wrong state for as long as that lookup takes. Also, OfficeManagementOfChangeListDetailViewModel assigns SelectedVessel on the detail view model directly from its start parameter, and that assignment on its own never reaches RaiseCommandChanges.

The SelectedVessel setter solves both. It already wraps Set in an if whose block is empty, so the signal that the reference has really changed is there and simply unused. Raising CanExecuteChanged inside that block ties the command to the value it depends on, whoever assigns it. The backing field has been updated by the time Set returns true, so the predicate reads the new vessel and not the previous one.

I still want RaiseCommandChanges to include the vessel command. Set returns true only for a different reference, so a vessel object whose Identifier is filled in later and then passed again would not trigger the setter's block. Re-evaluating at the normal point catches that case and means the method covers every command that has a predicate. The cost is an occasional redundant event, which only causes bound controls to ask the predicate again.

Both callers go through a small RaiseNavigateVesselChanged method. It looks at the _navigateVesselCommand field, not the property, because the property getter creates the command on first read. Until something has read the property there is no subscriber to notify, so creating a command only to raise an event on it is pointless. It also means that assigning a vessel at a moment when the field is null has no side effect on the command. That differs slightly from how RaiseCommandChanges touches EscalateCommand and ReviewCommand, and I am leaving those two as they are.

Take a SelectedVessel that is null. Under the present lines CanExecute returns true, and executing the command reaches the if, finds it false and returns. Under the new lines CanExecute returns false, so a bound button is disabled. A vessel whose Identifier is three spaces gives the same pair of results. Now assign a vessel with Identifier "V100": the setter raises CanExecuteChanged, CanExecute returns true, and executing calls VesselNavigationListingItem with "V100", the same call as today. Assigning null again raises the event once more and the command goes back to false.

The change callers can notice is that NavigateVesselCommand.CanExecute can now be false, and that the control bound to it is greyed out in exactly the cases where a click had no effect. No click that used to navigate is lost, because the predicate is the body's own condition. A view that places the vessel name inside that control will probably show the name in a disabled style when the identifier is blank; that is worth a look in the XAML, though I think it is the correct signal. The getter comment stating that the command is always enabled becomes false, so it has to be rewritten, and the header comment should mention vessel navigation too.

A test should pin down the predicate for null, blank and real identifiers, and the notification separately. For the latter I would read the command first, subscribe to CanExecuteChanged, assign a vessel directly without calling Refresh, and expect the event and a true result. Assigning the same instance again should raise nothing from the setter. A final check should confirm that executing with a valid vessel passes its Identifier through to the navigation service unchanged.

@@ -2,8 +2,10 @@
  * Backs the detail screen for one management-of-change record. InitialiseItems builds the tab set
  * once and keeps each tab in a field. Each Refresh stores the incoming detail response, shows or
  * hides tabs by the record's numeric status and rebuilds the max-risk summary. Outside vessel
- * view, Refresh also loads the vessel's sentinel value before re-evaluating the Escalate and
- * Review commands. Two messenger tokens registered in the constructor let other views switch the
+ * view, Refresh also loads the vessel's sentinel value before re-evaluating the Escalate,
+ * Review and vessel navigation commands. Vessel navigation is also re-evaluated as soon as the
+ * selected vessel changes. Two messenger tokens registered in the constructor let other views
+ * switch the
  * selected tab, and Cleanup unregisters them and releases the child view models.
  */
 using GalaSoft.MvvmLight.Command;
@@ -107,7 +109,16 @@
         public UserMenuItem SelectedVessel
         {
             get { return _selectedVessel; }
-            set { if (Set(() => SelectedVessel, ref _selectedVessel, value)) { } }
+            set
+            {
+                if (Set(() => SelectedVessel, ref _selectedVessel, value))
+                {
+                    // The vessel can be assigned from outside Refresh, and Refresh itself raises
+                    // the command changes only after the sentinel lookup, so the vessel link is
+                    // updated here straight away.
+                    RaiseNavigateVesselChanged();
+                }
+            }
         }
         /// <summary>
         /// Holds the same instance that InitialiseItems returns as the child collection, so Cleanup
@@ -186,9 +197,10 @@
         {
             get
             {
-                // There is no can-execute predicate, so the command is always enabled.
-                // NavigateVessel does nothing when no usable vessel identifier is present.
-                return _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel));
+                // Enabled only while the selected vessel has a usable identifier.
+                // CanNavigateVessel is asked again whenever SelectedVessel changes and each time
+                // RaiseCommandChanges runs.
+                return _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel, CanNavigateVessel));
             }
         }
         #endregion
@@ -456,6 +468,21 @@
                 EscalateCommand.RaiseCanExecuteChanged();
             if (ReviewCommand != null)
                 ReviewCommand.RaiseCanExecuteChanged();
+
+            // Covers a vessel object that was updated in place, which the SelectedVessel setter
+            // does not see as a change.
+            RaiseNavigateVesselChanged();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged for the vessel navigation command.
+        /// </summary>
+        private void RaiseNavigateVesselChanged()
+        {
+            // Checks the backing field rather than the property, so no command is created just to
+            // be notified. Until the property has been read, nothing is listening.
+            if (_navigateVesselCommand != null)
+                _navigateVesselCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -518,12 +545,25 @@
         }
 
         /// <summary>
+        /// Determines whether there is a vessel to navigate to.
+        /// </summary>
+        /// <returns>True if the command can be executed.</returns>
+        private bool CanNavigateVessel()
+        {
+            // The identifier is what navigation is keyed on, so a vessel with a blank one counts
+            // as no vessel.
+            return SelectedVessel != null
+                && !string.IsNullOrWhiteSpace(SelectedVessel.Identifier);
+        }
+
+        /// <summary>
         /// Navigates to the selected vessel.
         /// </summary>
         private void NavigateVessel()
         {
-            // Does nothing when no vessel is set or its identifier is blank.
-            if (SelectedVessel != null && !string.IsNullOrWhiteSpace(SelectedVessel.Identifier))
+            // Uses the command's own predicate, so the enabled state and the action cannot
+            // disagree.
+            if (CanNavigateVessel())
             {
                 VMService.ModuleNavigationService.Vessel.VesselNavigationListingItem(SelectedVessel.Identifier);
             }
